A form that remembers its placement can reopen where the user cannot take hold of it. Any overlap with a screen's working area counts as good enough, so after a monitor or resolution change the title bar may sit above the top edge, or only a sliver may show at the side. When a restored form's title bar would be out of reach, bring the form back inside the screen it is mostly on, shrinking a resizable form that is larger than that screen's working area. Placements within reach, and those rejected today, should behave as they do now.

SetPlacement reads a rectangle and a window state from the saved XML and decides whether the rectangle is usable. The only geometric test is that width and height are positive and that IsOnScreen accepts the bounds, and the comment above that test says plainly that any overlap with a working area is accepted. After that the bounds, or just the location, go onto the form exactly as they were saved.

The weakness is that overlap says nothing about which part of the form overlaps. A window is moved with the mouse by its title bar, so a form whose body shows while its title bar does not is on screen by this test and still awkward to recover. This can happen without the user doing anything odd: a placement saved on a tall or wide monitor is read back after the monitor is gone or its resolution has dropped.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a saved placement of Left 200, Top -300, Width 800, Height 600. The lower 300 pixels overlap the screen, so the present lines accept it and a resizable form gets exactly those bounds, with its title bar 300 pixels above the top edge. With Left 1900 and Top 100 and the same size, a strip of 20 pixels is enough overlap, and that is all the user gets to see.

One way out is to make the test stricter and return false for such placements. I don't want that, because false means the placement was not applied at all: the saved size and the maximized state would be lost for a form that only needs a nudge. The return value also has a documented meaning, false when there is nothing to read or the form would be outside every screen, and other code probably relies on it to choose a fallback. Correcting the rectangle keeps that contract whole.

The other simple route is to clamp every restored form into its working area. That is too eager. People do park a window partly over the edge, or stretch one across two monitors, and those placements are usable today. So I correct only when the title bar is out of reach, and return the rectangle untouched otherwise.

Reach needs a definition. I take a strip along the top of the bounds, as wide as the form and as high as SystemInformation.CaptionHeight, and intersect it with each working area. A screen counts when it shows at least half of the strip's height, and the visible widths are added up over the screens. Adding them matters for a narrow form that straddles two monitors side by side, where neither half alone would be wide enough although the whole title bar is in view.

The width I ask for is 200 pixels. The minimize, maximize and close buttons sit at the right end of the title bar, so when a form hangs off the left edge the first visible pixels are mostly buttons, and a much smaller limit would pass a form that still has nothing to drag. A form narrower than 200 pixels can never show that much, so the requirement is the smaller of the limit and the form's own width. Otherwise a tiny form in full view would be treated as unreachable.

When a correction is needed, Screen.FromRectangle gives the screen holding the largest part of the rectangle, which keeps the form on the monitor it was mostly on. The left edge becomes the smaller of the saved left and the working area's right minus the width, and then no less than the area's left; the top works the same way. For the first example the top goes from -300 to 0 and the left stays 200. For the second the left becomes 1120 and the top stays 100. A form saved at Left 1700, Top 100 shows 220 pixels of title bar, so it is restored as it is today.

Size has to follow the rule already in the method: only the two sizable border styles receive the saved size, and everything else is only moved. If a resizable form needs correcting and is larger than the working area, it shrinks to that area, so a 2500 by 1300 form at Left 0, Top -200 comes back as 1920 by 1040 at 0,0. A fixed-size dialog must not shrink, so it keeps its size. Because the lower limit is applied last, one that is too large lands with its top left corner in the corner of the area and overflows right and down, which leaves the start of the title bar usable.

There is a subtlety with fixed-size dialogs. The saved width and height are never applied to them, so judging their reach by the saved rectangle could be wrong if the dialog has another size now. I therefore replace the size in the rectangle with form.Size before the reach check, but only after the existing acceptance test has run on the saved bounds. The answer to whether a placement is accepted thus stays tied to the same numbers as before.

That needs the border style earlier than the branch that uses it, so I work it out once into a local and let both places read it. The order of the assignments to the form does not change: start position first, then bounds or location, then window state. The last of these matters for maximized forms, since the rectangle set first becomes the normal size. For them the correction acts on that normal rectangle, so the form still maximizes and, when restored, lands where the user can reach it. The comment there speaks of the saved rectangle, which may now be a corrected one, so I reword it.

The comment about accepting any overlap, the summary of SetPlacement and the overview at the top all describe placement too, and each should mention the move. The stored XML is untouched: the same attributes are read, and nothing new is written by this method. As the overview says that forms write their bounds back on close, a corrected form should save its corrected position the next time it closes, unless the user moves it again.

SetPlacement is static and public, and the undocked container form calls it directly with its own stored placement, so it gains the same behaviour with no change on its side. I think that is right, since an undocked window is just as likely to have lived on a second monitor. The signature stays as it is, so nothing that calls it needs attention.

A test should pin the decision on both sides: a title bar above the top edge moves down to it, a sliver at the side moves in, 200 visible pixels are left alone and 199 are not, provided the form is at least 200 wide. It should also cover an oversized form with a sizable and with a fixed border, and check that a rectangle outside every screen still returns false. The expected numbers have to come from the working area of the machine running the test, because the method asks Screen directly. Two-monitor cases are probably best checked by hand.

@@ -4,8 +4,9 @@
  * Translate walks the control tree through LocalizationManager.Source, and keys without text are
  * kept in a list that TranslationErrors merges with the source's own. Forms with a PlacementID
  * read their bounds from the options on load and write them back on close, as the XML made by
- * GetPlacement and read by SetPlacement. Alt+Insert centres the form, Ctrl+Alt+Insert also shrinks
- * it to its minimum size, and other Ctrl+Alt keys feed the secret key helper, where
+ * GetPlacement and read by SetPlacement, which moves a form back into its screen when the title bar
+ * would be out of reach. Alt+Insert centres the form, Ctrl+Alt+Insert also shrinks it to its
+ * minimum size, and other Ctrl+Alt keys feed the secret key helper, where
  * DoInitializeComponent registers the WHOIS sequence.
  */
 using System;
@@ -38,6 +39,12 @@
         protected static readonly string DefaultPlacementID = "{Default}";
 
         /// <summary>
+        /// Width of title bar, in pixels, that must be visible for a restored form to stay where it
+        /// was saved. It leaves some room to drag beside the minimize, maximize and close buttons.
+        /// </summary>
+        private const int MinReachableTitleWidth = 200;
+
+        /// <summary>
         /// Holds null until set; the DefaultFormTitle getter turns null into an empty string.
         /// </summary>
         private static string defaultFormTitle;
@@ -143,7 +150,9 @@
 
         /// <summary>
         /// Applies a placement from GetPlacement. False when there is none, it cannot be read, or it
-        /// would put the form outside every screen.
+        /// would put the form outside every screen. A form whose title bar would be out of reach is
+        /// moved into the working area of its screen, and a resizable one is then also shrunk when
+        /// it is larger than that area.
         /// </summary>
         public static bool SetPlacement(Form form, string placementXml)
         {
@@ -167,17 +176,26 @@
                 FormWindowState state = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)element.Attribute("WindowState"));
 
                 // Any overlap with a screen's working area is accepted, so a window that is only
-                // partly visible is still restored.
+                // partly visible is still restored; BringIntoReach then moves it if needed.
                 if (bounds.Width <= 0 || bounds.Height <= 0 || !IsOnScreen(bounds))
                 {
                     return false;
                 }
+
+                // Only resizable borders get the saved size; fixed-size dialogs are only moved, so
+                // their reach is judged by the size they have now.
+                bool canResize = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                if (!canResize)
+                {
+                    bounds.Size = form.Size;
+                }
+
+                bounds = BringIntoReach(bounds, canResize);
 
                 // Manual makes Windows use the location set here instead of the form's own start
                 // position.
                 form.StartPosition = FormStartPosition.Manual;
-                // Only resizable borders get the saved size; fixed-size dialogs are only moved.
-                if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                if (canResize)
                 {
                     form.Bounds = bounds;
                 }
@@ -186,8 +204,8 @@
                     form.Location = bounds.Location;
                 }
 
-                // The state is set after the bounds, so a maximized form still remembers the saved
-                // rectangle as its normal size.
+                // The state is set after the bounds, so a maximized form still remembers the
+                // rectangle set above as its normal size.
                 form.WindowState = state;
                 return true;
             }
@@ -575,6 +593,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves bounds whose title bar is out of reach into the working area of their screen; any
+        /// other bounds are returned unchanged.
+        /// </summary>
+        private static Rectangle BringIntoReach(Rectangle bounds, bool canResize)
+        {
+            if (IsTitleReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // FromRectangle picks the screen that holds the largest part of the bounds.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = canResize ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = canResize ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+
+            // Math.Max is applied last, so a fixed-size form larger than the area still shows its
+            // top left corner, where the title bar starts.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// True when enough of the title bar is visible to drag a form with these bounds.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            int titleHeight = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+
+            // The widths are added up, so a title bar that spans two screens counts as a whole.
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                // A screen showing less than half the height of the title bar does not count.
+                if (visible.Height * 2 >= titleHeight)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+
+            // A form narrower than the limit only has to show its whole title bar.
+            return visibleWidth >= Math.Min(MinReachableTitleWidth, bounds.Width);
+        }
+
         private static bool IsOnScreen(Rectangle bounds)
         {
             foreach (Screen screen in Screen.AllScreens)
